When a facade includes a wall that is exterior on both sides, such as a free-standing or parapet wall, GetDisplayList may work with the side that looks away from the facade. That side's faces do not lie in the facade's plane, so the wall goes missing from the front view, the wall list and the facade area. Which side is used depends only on the order of the wall's sides. Such walls should appear with the side that faces the same way as the rest of the facade. Walls with a single outer side, and the first wall, must give the same results as today.

GetDisplayList has to settle on one side per wall before it can draw anything. At present it goes through WallSides in order and stops at the first side that counts as outer: either IsOutside is true for the whole side, or its segments are a mixture of inside and outside. Both branches assign outsideWallSide and break at once. Nothing in the choice asks which way the side looks.

That is harmless while a wall has only one outer side. It goes wrong for a wall that stands in the open on both faces, because both sides qualify and the one stored first wins. The summary says all faces are measured against a reference plane fixed by the first usable wall, and the header says only faces lying in that plane are rotated flat and returned. A side looking the other way therefore probably yields no usable face at all, and the wall silently drops out.

The situation is easy to reach. The header describes the collection as walls whose center-line planes coincide with the selected one, which says nothing about the direction in which each wall was drawn. Two walls in one line drawn in opposite directions probably list their sides in opposite order, so one shows its front first and the other its back. The user sees a gap for a reason that has nothing to do with the building.

Take a reference normal of (0, -1, 0) and a wall whose sides, in stored order, have normals (0, 1, 0) and (0, -1, 0), both fully outside. The present loop takes (0, 1, 0) and breaks, never looking at the second side. With the new rule the first side is only remembered, because its normal differs from the reference by far more than 0.001. The second side matches, replaces it and ends the loop. If the same wall lists its sides the other way round, both rules pick (0, -1, 0) immediately.

The first wall needs separate thought, since firstPlane is still null when its side is chosen. There is no direction to compare with yet, so IsFacingFacade answers true for a null plane and the first outer side is taken, exactly as now. That keeps the facade name and the reference plane tied to the same side as before. If the first wall is itself open on both faces, its first outer side still decides the direction; guessing a better one would need input this method does not have.

I considered passing over every outer side that looks away, which would make the loop a little shorter. I prefer to keep the first outer side as a fallback. A wall whose only outer side has normal (0, 1, 0) against a reference of (0, -1, 0) is still handled with that side today, and it may still contribute to the openings total. A side with several segments might also have faces that do not all follow its overall normal. Dropping such walls would alter other figures, and that is a different question from choosing between two valid candidates.

What counts as outer stays as it is. I turn the two separate exits into one flag, isOuterSide, set from IsOutside and otherwise from the mixture of segments, so that the direction test is written once instead of in both branches. A mixed side that faces the facade can now win over a fully outside side that looks away. That is right, because the mixed side has outer segments on the face being drawn, and mixed sides are already accepted today.

For the comparison I build a Plane from the side's normal and the start of its first segment and compare the two plane normals, instead of comparing the raw result of GetNormal. Both values then come from the same type and are treated alike, even if the side's vector is not of unit length. Only direction is compared, not distance: a parallel side set back from the reference plane still faces the facade and should be preferred over its own back. The null check comes first, so the plane is never needed for the first wall.

Callers will notice the difference only in the affected facades. The properties page and the survey both call GetDisplayList, and for those facades they will get more polygons, more wall entries and a larger facade area. The method keeps its signature. The header also states that each call adds to the totals; I leave that alone, since it is independent of which side is chosen. The header and the method summary do need to mention the preference, as they describe the choice of side.

A test should use a selected wall with one outer side plus a coplanar wall open on both faces, and check that it is drawn with its sides listed in either order. It should also pin that a wall with one outer side facing away is treated as before, that a mixed side facing the facade beats a fully outside one facing away, and that the first wall still uses its first outer side.

@@ -3,8 +3,9 @@
  * front-view drawing with area figures. The constructor runs the collection once: walls on the
  * same story whose center-line planes coincide with the selected wall's and which share a wall
  * from adjacent stories, plus coplanar walls on other stories whose top-view boxes overlap it.
- * GetDisplayList then walks the collected walls, picks one outer side per wall, and rotates the
- * faces lying in the reference plane flat. It returns them as display polygons. Along the way it
+ * GetDisplayList then walks the collected walls and picks one outer side per wall, preferring a
+ * side that faces the same way as the first chosen side, and rotates the faces lying in the
+ * reference plane flat. It returns them as display polygons. Along the way it
  * adds opening and wall areas to the fields and to facadeWallInfos, and each call adds to these
  * totals rather than resetting them. The facade name comes from the first chosen side's normal
  * combined with the document's north arrow rotation.
@@ -323,7 +324,8 @@
         /// Builds the front-view polygons for every collected wall and accumulates openingsArea,
         /// facadeArea and facadeWallInfos entries as a side effect. The first wall with a usable
         /// outer side fixes the facade name and the reference plane that all faces are measured
-        /// against.
+        /// against. For every later wall an outer side facing the same way as that plane is
+        /// preferred, so a wall that is outside on both sides is shown from the facade's front.
         /// </summary>
         public List<FrontViewDisplayItem> GetDisplayList()
         {
@@ -335,19 +337,17 @@
                 WallSide outsideWallSide = null;
                 
                 {
-                    // Picks the first side that has segments and is either outside as a whole or
-                    // mixes inside and outside segments; sides without segments are skipped, and a
-                    // wall with no such side adds nothing.
+                    // An outer side has segments and is either outside as a whole or mixes inside
+                    // and outside segments. The first outer side that faces the same way as the
+                    // reference plane is picked; when none does, the first outer side is used.
+                    // Sides without segments are skipped, and a wall with no outer side adds
+                    // nothing.
                     foreach(WallSide wallSide in baseWall.WallSides.OfType<WallSide>())
                     {
                         if(wallSide.Segments.Count > 0)
                         {
-                            if(wallSide.IsOutside())
-                            {
-                                outsideWallSide = wallSide;
-                                break;
-                            }
-                            else
+                            bool isOuterSide = wallSide.IsOutside();
+                            if(!isOuterSide)
                             {
                                 bool isAnySegmentInside = false;
                                 bool isAnySegmentOutside = false;
@@ -360,11 +360,18 @@
                                 }
                                 // A side whose segments are all inside, or all outside while
                                 // IsOutside is false, is passed over.
-                                if(isAnySegmentInside && isAnySegmentOutside)
-                                {
+                                isOuterSide = isAnySegmentInside && isAnySegmentOutside;
+                            }
+
+                            if(isOuterSide)
+                            {
+                                bool isFacingFacade = IsFacingFacade(wallSide, firstPlane);
+                                // A side that looks away is only remembered as a fallback; the
+                                // search goes on for one that faces the facade.
+                                if(isFacingFacade || null == outsideWallSide)
                                     outsideWallSide = wallSide;
+                                if(isFacingFacade)
                                     break;
-                                }
                             }
                         }
                     }
@@ -506,6 +513,19 @@
             }
 
             return itemsList;
+        }
+        /// <summary>
+        /// Tells whether a wall side looks in the same direction as the reference plane, within a
+        /// tolerance of 0.001. Only the direction counts, so a parallel side that is set back still
+        /// faces the facade. Without a reference plane every side is accepted.
+        /// </summary>
+        private static bool IsFacingFacade(WallSide wallSide, Plane referencePlane)
+        {
+            if(null == referencePlane)
+                return true;
+
+            Plane sidePlane = new Plane(wallSide.GetNormal(), new Vector3(wallSide.FirstSegment.p1));
+            return sidePlane.Normal.NearEqual(referencePlane.Normal, 0.001);
         }
         private static double GetNorthArrowRotation()
         {
